The tree grid sort test says a child row stays under its parent, but its row ids are 10, 20 and 21. Ordering every row by id alone, ignoring the tree, gives the same result, so the test cannot catch a sort that tears nodes apart. It also has one child, one level of nesting and a single ascending order, and colouring is only tried on one top-level row. We want tree tests that fail when nesting is ignored, cover deeper nesting and another sort order, and show that coloured nested rows still sort correctly with id, text and level intact.

The sort test builds a tree of three rows: 20 at the top level, 21 as its child, and 10 at the top level with the text "second". After sorting with RowIdComparer it expects 10, 20, 21, and the comment beside the checks says the child row stays under its parent. That is the behaviour that matters in a tree grid, since a child that drifts to another node makes the whole outline wrong.

The ids defeat the purpose. If I take 20, 21 and 10 and order them as a flat list, ignoring parents entirely, I get 10, 20, 21, which is exactly what the test expects. The remaining check, that row 3 has level 1, does not help either, because a flat sort that carries each row's level along also puts the level 1 row at position 3. So a sort that knows nothing about nodes passes a test whose name promises that children move with their node.

The cure is in the data rather than in more assertions on the same three rows. The ids have to be mixed across the levels so that a flat order and a tree order disagree. I choose 20 with a child 5, which has a child 40, then 10 with a child 25, then 30 on its own. Sorted by top-level id this gives 10, 25, 20, 5, 40, 30. Sorted flat it gives 5, 10, 20, 25, 30, 40. The two already differ at row 1, so a flat sort fails immediately.

The smallest fix would be to change 21 to something like 15 and leave the rest alone. That closes the immediate hole, but it still leaves one child under one parent and nothing deeper than level 1. A sort that moves direct children and forgets grandchildren would pass, as would one that only copes with a single parent having children. Six rows are still few enough to read at a glance and they cover both cases, plus a top-level row with no children at all.

Only one order is exercised today, through a comparer that calls x.CompareTo(y). A sort that ignores the comparer it is given and always orders ids upwards would satisfy that. A second comparer that swaps the operands settles it: the same tree should then come out as 30, 20, 5, 40, 10, 25. Here too the flat answer is different, namely 40, 30, 25, 20, 10, 5. It also shows that turning the top-level order around must not turn a parent and its descendants around, because 20 still comes before 5 and 5 before 40.

I deliberately give every parent exactly one child. The existing comment speaks of top-level nodes being ordered by their row ids and says nothing about the order among siblings further down. If I gave a node two children, the expected result would have to take a position on whether they are sorted too, and I have no basis for that in the present checks. That question probably deserves its own test once someone decides what the grid should do.

Colouring is the other tree behaviour worth pinning harder. The current test colours row 1 of a grid with a single top-level row and checks that its id is still 20. Row data is what the comparer receives, so if colouring disturbed the id of a nested row, the damage would show up in the next sort. I want to colour one row on each level, 20, 5 and 40, then sort upwards and find them together at rows 3, 4 and 5 with ids, texts and levels unchanged. The single-row test stays as it is, because it points straight at the cause when only the id is lost.

Three tests now need the same tree, so it belongs in one builder instead of being repeated. The builder keeps the setup calls the sort test already uses: one header row, tree column 0, and AddRow with the position and the parent's row. In the present test the child is added with 1 as its third argument while its parent sits at row 1 and has id 20, so that argument is a row index and not an id. The grandchild at row 3 therefore names row 2, and 25 at row 5 names row 4.

Each row also gets a text of its own. Today only the row with id 10 has one, so a sort that moved the ids but left the cell contents behind would be noticed there and nowhere else. With six distinct texts a mismatch on any row is visible. I write the texts after all rows are in place, as the present test does with "second".

The checks per row are id, text and level, which makes eighteen comparisons for a full tree. A small assertion helper keeps each expected row on one line, so the expected tree can be read top to bottom. Because all failures would then come from the same lines inside the helper, it puts the row number in the message. The row id parameter is a ulong, matching the 10UL style of the present comparisons, while the AddRow calls keep plain literals as before.

Nothing that is checked now is lost. The row "second" with id 10 is still expected first, 20 is still expected after it, and a level 1 row is still expected directly beneath 20; only the child's id and the positions change to suit the larger tree. The comment at the top also needs a word about the new builder, since it describes how the test grids are set up.

Two expectations are inferences rather than something the present checks establish. Level 1 for a direct child implies 0 for a top-level row and 2 for a grandchild, and I expect Node to be available on a top-level row without children, since a leaf child already has one. Both still have to be confirmed by running the tests. If the grandchild turns out to be left behind by the sort, that is a genuine fault in the grid and the test should stay red until it is mended.

@@ -2,7 +2,8 @@
  * Checks the grid wrappers built on C1FlexGrid: row selection reported as ranges, text export of
  * visible cells, sorting of a tree grid, and colouring a row without losing its row data.
  * CreateTeacherGrid gives the tests a header row and three teacher rows, each holding its name as
- * row data; the tests then change it further.
+ * row data; the tests then change it further. CreateTreeGrid gives the tree tests a header row and
+ * six rows nested up to three levels deep.
  */
 using C1.Win.C1FlexGrid;
 using Fenmelor.Forms.UntisGrid;
@@ -30,6 +31,37 @@
                 grid.SetRowData(i + 1, names[i]);
             }
             return grid;
+        }
+
+        private static C1FlexGridControl CreateTreeGrid()
+        {
+            // Row 0 is the header; rows 1 to 6 hold three top-level nodes by row id:
+            // 20 with child 5 and grandchild 40, 10 with child 25, and 30 without children.
+            // The ids are mixed across the levels, so that ordering all rows by id alone never
+            // gives the same result as ordering the top-level nodes.
+            var control = new C1FlexGridControl();
+            var grid = control.c1FlexGridClassic1;
+            grid.Rows = 1;
+            grid.Tree.Column = 0;
+            control.AddRow(20, 1, -1, false);
+            control.AddRow(5, 2, 1, false);
+            control.AddRow(40, 3, 2, false);
+            control.AddRow(10, 4, -1, false);
+            control.AddRow(25, 5, 4, false);
+            control.AddRow(30, 6, -1, false);
+            string[] texts = { "first", "first child", "first grandchild", "second", "second child", "third" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                control[i + 1, 0] = texts[i];
+            }
+            return control;
+        }
+
+        private static void AssertTreeRow(C1FlexGridControl control, int row, ulong id, string text, int level)
+        {
+            Assert.AreEqual(id, control.GetRowData(row), "Id of row " + row);
+            Assert.AreEqual(text, control[row, 0], "Text of row " + row);
+            Assert.AreEqual(level, control.c1FlexGridClassic1.RowCollection[row].Node.Level, "Level of row " + row);
         }
 
         [TestMethod]
@@ -89,29 +121,44 @@
             public int Compare(ulong x, ulong y) { return x.CompareTo(y); }
         }
 
+        /// <summary>
+        /// Orders row data as plain unsigned numbers, largest first.
+        /// </summary>
+        private class RowIdDescendingComparer : IColumnComparer
+        {
+            public int Compare(ulong x, ulong y) { return y.CompareTo(x); }
+        }
+
         [TestMethod]
         public void TreeGridSortMovesChildrenWithTheirNodeTest()
         {
-            var control = new C1FlexGridControl();
-            var grid = control.c1FlexGridClassic1;
-            grid.Rows = 1;
-            grid.Tree.Column = 0;
-            control.AddRow(20, 1, -1, false);
-            control.AddRow(21, 2, 1, false);
-            // Row data 20 and 10 are top-level, 21 is the child of the first row; "second" marks
-            // the row with id 10.
-            control.AddRow(10, 3, -1, false);
-            control[3, 0] = "second";
+            var control = CreateTreeGrid();
 
             control.Sort(new RowIdComparer());
 
-            // Top-level nodes are ordered by their row ids; the child row stays under its parent.
-            Assert.AreEqual(10UL, control.GetRowData(1));
-            Assert.AreEqual("second", control[1, 0]);
-            // After sorting, 10 < 20 moves the "second" row first, and 21 follows its parent 20.
-            Assert.AreEqual(20UL, control.GetRowData(2));
-            Assert.AreEqual(21UL, control.GetRowData(3));
-            Assert.AreEqual(1, grid.RowCollection[3].Node.Level);
+            // Top-level nodes are ordered by their row ids; all rows below them stay under their parent.
+            AssertTreeRow(control, 1, 10UL, "second", 0);
+            AssertTreeRow(control, 2, 25UL, "second child", 1);
+            AssertTreeRow(control, 3, 20UL, "first", 0);
+            AssertTreeRow(control, 4, 5UL, "first child", 1);
+            AssertTreeRow(control, 5, 40UL, "first grandchild", 2);
+            AssertTreeRow(control, 6, 30UL, "third", 0);
+        }
+
+        [TestMethod]
+        public void TreeGridSortFollowsTheGivenComparerTest()
+        {
+            var control = CreateTreeGrid();
+
+            control.Sort(new RowIdDescendingComparer());
+
+            // The top-level order is turned around, but a parent still comes before its children.
+            AssertTreeRow(control, 1, 30UL, "third", 0);
+            AssertTreeRow(control, 2, 20UL, "first", 0);
+            AssertTreeRow(control, 3, 5UL, "first child", 1);
+            AssertTreeRow(control, 4, 40UL, "first grandchild", 2);
+            AssertTreeRow(control, 5, 10UL, "second", 0);
+            AssertTreeRow(control, 6, 25UL, "second child", 1);
         }
 
         [TestMethod]
@@ -127,5 +174,22 @@
 
             Assert.AreEqual(20UL, control.GetRowData(1));
         }
+
+        [TestMethod]
+        public void ColouredNestedRowsStillSortWithTheirNodeTest()
+        {
+            var control = CreateTreeGrid();
+            // Rows 1 to 3 are the first node, its child and its grandchild: one row of each level.
+            for (int row = 1; row <= 3; row++)
+            {
+                control.c1FlexGridClassic1.SetCellBackgroundColor(row, 0, System.Drawing.Color.Red);
+            }
+
+            control.Sort(new RowIdComparer());
+
+            AssertTreeRow(control, 3, 20UL, "first", 0);
+            AssertTreeRow(control, 4, 5UL, "first child", 1);
+            AssertTreeRow(control, 5, 40UL, "first grandchild", 2);
+        }
     }
 }
